A derived report module can decide whether personalization data, the adaptation manager step, the fitting level, real ear data and relative MPO appear in the client report. It has no say over basic program info. One variant always turns that section off, and the others leave it at whatever the view model already holds.

Let a derived module choose to leave basic program info out of every report variant, including the transfer settings report. This should be optional: existing modules must build unchanged and get the same reports as today, so that only a product which wants a shorter report has to act.

The report variants are built by lambdas that set flags on a ClientReportViewModel. Five of those flags come from the derived module: ShowPersonalizationData, ShowAdaptationManagerStep, ShowFittingLevel, ShowRealEarData and ShowMpoAsRelative. Basic program info is a flag on the same view model, but no switch feeds it. The only assignment is a hard false in the variant that also turns off numbers and graphs.

In the other variants the section is simply not mentioned. The comment on the graphs variant says so directly: graphs and basic program info keep whatever value the view model already holds. A product that wants the graphs report without basic program info therefore has nothing to override. It would have to change the view model's own starting value or register its own variant, and both are heavy answers to a yes or no question about one section.

The shape of the new switch matters more than its existence. The pattern in the class suggests another abstract property, but ClientReportGenieModule derives from this class, and a new abstract member would stop it compiling until it supplied an answer. The need is optional, so the member should be virtual with a default that means nothing changes.

The next temptation is to call it ShowBasicProgramInfo, default it to true, and copy it like the rest. I don't want that. These lines do not tell me what the view model starts with; they only say its value is kept. Copying true would overwrite that value, and if it is ever false, a section would appear in a report that leaves it out today. It would also fight with the variant that turns the section off on purpose, where the order of assignments would decide the winner.

So I make the switch one-directional. HideBasicProgramInfo returns false by default, and only when it returns true does the code assign false to vm.ShowBasicProgramInfo. When it returns false the flag is not touched at all. That keeps the present behaviour without my having to know the starting value, and it can never turn on a section that a variant has turned off. A nullable show switch could also express "leave it alone", but it would let a module force the section on, which nobody needs here and which would reopen the conflict.

Where to apply it is the second question. Four lambdas carry the same five assignments in the same order. Adding a condition to each would mean four more copies of a rule that must stay identical, and the next optional switch would repeat the exercise. I would rather gather the five assignments and the new rule into one private method, ApplyModuleSwitches, and have those four lambdas call it after their own hard-coded flags. The assignments keep their order inside the method, and each variant's own lines stay where they are, so what distinguishes one variant from the next is easier to see.

The transfer settings variant cannot use that method. It sets ShowRealEarData and ShowMpoAsRelative to false regardless of the module, and its comment says it keeps only the adaptation manager step and fitting level switches. Running the full copy there would bring back sections it deliberately drops. It still needs the new rule, because it says nothing about basic program info. I therefore put the condition in a second small method, ApplyBasicProgramInfoSwitch, which the shared method calls and which the transfer settings lambda calls directly.

Take a graphs report where the view model arrives with ShowBasicProgramInfo true. Under the present lines the lambda sets ShowNumbers to false, copies the five switches, and leaves ShowBasicProgramInfo true whatever the module would prefer. Under the new lines a module that does not override the switch gets exactly the same result, with ShowBasicProgramInfo still true. A module that returns true from HideBasicProgramInfo gets ShowBasicProgramInfo false, and the five copied values are the same as before.

The opposite starting point is the reason for the one-way rule. If the view model arrives with ShowBasicProgramInfo false, today's graphs report leaves it false. With the new lines it stays false whether the switch returns true or false. For the variant that already sets it to false, the switch makes no difference either: with true it assigns false a second time, and with false it does nothing. Calling the shared method there is harmless and saves that variant from keeping its own copy of the five assignments.

Timing should match the existing switches. They are read inside the lambdas, so a module whose answer depends on state that settles later gets a current value each time a view model is configured. The new property is read inside a method called from those same lambdas, so it behaves the same way. I don't read it once up front into a local, because that would make it the odd one out.

Some comments have to move with the code. The graphs comment currently promises that basic program info keeps the view model's value, which is no longer unconditional. The full variant's comment says that it only copies the five derived switches, and the transfer settings comment says that it keeps only two switches; both need to mention the optional one. Both helpers are private, so they add nothing to what a derived class sees. The only new thing it can override is the one property.

A test should use a small derived module and run each variant's configuration against a view model. With the default, ShowBasicProgramInfo should keep a starting value of true and a starting value of false in every variant except the one that forces it off. With the switch returning true, it should be false in all five. It is also worth pinning that the transfer settings variant still has ShowRealEarData and ShowMpoAsRelative false when the module returns true for both, since that is what a careless use of the shared method would break.

@@ -24,15 +24,11 @@
 				vm.ShowNumbers = false;
 				vm.ShowGraphs = false;
 				vm.ShowBasicProgramInfo = false;
-				vm.ShowPersonalizationData = ShowPersonalizationData;
-				vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
-				vm.ShowFittingLevel = ShowFittingLevel;
-				vm.ShowRealEarData = ShowRealEarData;
-				vm.ShowMpoAsRelative = ShowMpoAsRelative;
+				ApplyModuleSwitches(vm);
 			}
 		);
-		// Turns off only numbers, so graphs and basic program info keep whatever value the view
-		// model already holds.
+		// Turns off only numbers, so graphs keep whatever value the view model already holds. Basic
+		// program info does too, unless the derived module hides it.
 		RegisterViewFactory<
 			ClientReportView,
 			ClientReportViewModel
@@ -42,11 +38,7 @@
 			vm =>
 			{
 				vm.ShowNumbers = false;
-				vm.ShowPersonalizationData = ShowPersonalizationData;
-				vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
-				vm.ShowFittingLevel = ShowFittingLevel;
-				vm.ShowRealEarData = ShowRealEarData;
-				vm.ShowMpoAsRelative = ShowMpoAsRelative;
+				ApplyModuleSwitches(vm);
 			}
 		);
 		// Mirror of the graphs variant: only graphs are forced off.
@@ -59,14 +51,11 @@
 			vm =>
 			{
 				vm.ShowGraphs = false;
-				vm.ShowPersonalizationData = ShowPersonalizationData;
-				vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
-				vm.ShowFittingLevel = ShowFittingLevel;
-				vm.ShowRealEarData = ShowRealEarData;
-				vm.ShowMpoAsRelative = ShowMpoAsRelative;
+				ApplyModuleSwitches(vm);
 			}
 		);
-		// Forces no section off; it only copies the five derived switches.
+		// Forces no section off itself; it only applies the derived module's switches, including the
+		// optional one for basic program info.
 		RegisterViewFactory<
 			ClientReportView,
 			ClientReportViewModel
@@ -75,16 +64,13 @@
 			"ReportRegion",
 			vm =>
 			{
-				vm.ShowPersonalizationData = ShowPersonalizationData;
-				vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
-				vm.ShowFittingLevel = ShowFittingLevel;
-				vm.ShowRealEarData = ShowRealEarData;
-				vm.ShowMpoAsRelative = ShowMpoAsRelative;
+				ApplyModuleSwitches(vm);
 			}
 		);
 		// Keeps only the adaptation manager step and fitting level switches from the derived
-		// module. It forces the other sections off and marks the report as a transfer settings
-		// report.
+		// module, plus the optional one that hides basic program info. It forces personalization
+		// data, graphs, numbers, real ear data and relative MPO off and marks the report as a
+		// transfer settings report.
 		RegisterViewFactory<
 			ClientReportView,
 			ClientReportViewModel
@@ -100,6 +86,7 @@
 				vm.ShowFittingLevel = ShowFittingLevel;
 				vm.ShowRealEarData = false;
 				vm.ShowMpoAsRelative = false;
+				ApplyBasicProgramInfoSwitch(vm);
 				vm.IsTransferSettingsReport = true;
 			}
 		);
@@ -115,4 +102,34 @@
     protected abstract bool ShowRealEarData { get; }
     protected abstract bool ShowMpoAsRelative { get; }
 
+	/// <summary>
+	/// Lets a derived module leave basic program info out of every variant. By default the section
+	/// stays as the variant and the view model set it. Read at the same time as the switches above.
+	/// </summary>
+	protected virtual bool HideBasicProgramInfo => false;
+
+	/// <summary>
+	/// Copies the five abstract switches onto the view model and applies the optional one.
+	/// </summary>
+	private void ApplyModuleSwitches(ClientReportViewModel vm)
+	{
+		vm.ShowPersonalizationData = ShowPersonalizationData;
+		vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
+		vm.ShowFittingLevel = ShowFittingLevel;
+		vm.ShowRealEarData = ShowRealEarData;
+		vm.ShowMpoAsRelative = ShowMpoAsRelative;
+		ApplyBasicProgramInfoSwitch(vm);
+	}
+
+	/// <summary>
+	/// Only ever turns the section off, so it cannot bring back what a variant has hidden.
+	/// </summary>
+	private void ApplyBasicProgramInfoSwitch(ClientReportViewModel vm)
+	{
+		if (HideBasicProgramInfo)
+		{
+			vm.ShowBasicProgramInfo = false;
+		}
+	}
+
 }
